Saving can destroy the only good copy of a file. Save moves the current file over the backup before it writes anything new, and it never checks that the current file still loads. A corrupt current file therefore pushes out a good backup. A write that goes wrong then leaves nothing loadable at all.

A save should only replace anything once the new data is on disk and reads back correctly. An unreadable current file must never displace a good backup. Save should also tell the caller whether the new contents were actually stored.

Today Save(byte[]) starts by rotating files. If the primary file exists, it deletes any existing ".backup" and moves the primary onto that name. Only after that does it create the IV, set up the DES transform and write the IV, the MD5 of the plaintext and the ciphertext into a fresh primary file. The comment at the top of Save says this keeps the last good copy for LoadInternal. That is only true when the file being moved is actually good, and nothing checks that.

Two cases break it. In the first, the primary is already corrupt and the backup is fine. The next Save deletes the good backup and puts the corrupt file in its place. If the new write then fails part way, File.Create has already truncated the primary, so both candidates fail and LoadInternal returns null. In the second case, a save writes a file that does not decrypt back to the same bytes, and it still becomes the primary. Save is void, so the caller cannot learn either way that anything went wrong.

Here is a concrete case. Say "Testing" is truncated to 10 bytes and "Testing.backup" is a good 32-byte file: 8 bytes of IV, 16 of hash and 8 of ciphertext for the 4 bytes of "ab". Today Save("Testing", ...) deletes the 32-byte backup and moves the 10-byte file onto that name. With the new lines, the 10-byte file is read first. AttemptLoad reads the 8-byte IV, gets only 2 of the 16 hash bytes and returns null. So the file is deleted and the 32-byte backup stays.

The fix is to reorder the work so nothing is given up until the replacement is proven. The new data goes to "<name>.tmp". That file is read back through AttemptLoad, which already does the full IV, hash and decrypt check, and its length is compared with data.Length. Only then is the current file retired. If it still loads, it becomes the backup, replacing the older one as before. If it does not load, it is deleted and the existing backup is left alone. Last, the temporary file is moved onto the primary name.

I considered keeping the rotation where it is and only checking the primary before moving it. That protects the backup, but a failed write still leaves the primary truncated while the file rotation is half done. Writing to a side file first means a failure at any point before the final move leaves both real files as they were. The on-disk layout of each file stays exactly the same, so existing saves and backups still load.

To keep the encryption code in one place, the body of the old Save becomes a private helper that encrypts data into a given full path. The IV generation, the DES setup, the hash and the FlushFinalBlock handling stay as they are. Only the target of File.Create changes, and the "Wrote" log moves out to Save, which now logs only after the new file is in place. The helper keeps its `data != null` check, but Save never passes null any more, and the comment says so. Two small private helpers come with this. One checks that a path loads and optionally has an expected length, disposing the MemoryStream it gets back. The other deletes a file if it exists.

Null data keeps its documented meaning. The current file is retired and no new file is created, so the next load falls back to the backup. The one difference is that retiring now uses the same rule as a real save. An unreadable primary is deleted rather than moved over a good backup, so a null save after corruption leaves the backup loadable instead of replacing it with junk. Save returns false in this case, because no new contents were stored.

Save and its string and MemoryStream overloads now return bool. The result is true only when the new file has been written, read back and moved into place. It is false when the read-back fails, in which case the temporary file is deleted and the primary and backup are untouched, or when data is null. Every caller in the program, the key-value store and the test script, calls Save as a statement, so they compile unchanged and simply ignore the result. Exceptions behave as before. Anything thrown while writing or moving still reaches the caller. The existing MoveTo calls and the delete-before-move of an older backup are kept.

A save can stop in several places, and the load side has to handle each one. If it stops while the temporary file is being written, the primary and backup are as they were, plus a partial ".tmp" that fails its hash check. The next save overwrites that file through File.Create. If it stops after the current file was retired but before the temporary file was moved, there is no primary, the newest verified data sits in ".tmp", and the backup holds the data from before.

For that window, LoadInternal now tries the temporary file between the primary and the backup. It only does so if the file exists, so AttemptLoad does not log a "file not found" message on every ordinary fallback. When the primary loads, a leftover temporary file is ignored. That is correct, because such a file belongs to a save that never completed. The comments in LoadInternal, the LoadString summary and the hash-mismatch comment in AttemptLoad are updated. AttemptLoad now also serves Save's checks, so null there no longer only means "try the backup".

The class summary also described the old order of operations, so it is rewritten to describe the temporary file, the read-back and the rule for which file becomes the backup. The file extensions become two private static fields next to the existing size constants, since the same names are now used in both Save and LoadInternal. The ".backup" name is unchanged, which matters because existing installs already have files with that name.

There is a cost. Every save now decrypts and hashes what it just wrote, and it also reads the current file once to decide whether it deserves to become the backup. These files are small settings and key-value data, so two extra reads per save are acceptable in exchange for never losing the last good copy.

Tests should pin down several things. A normal round trip still works, and Save returns true. After corrupting the primary, for example by truncating it below 24 bytes, a Save followed by Load of the old backup contents shows the backup survived. A null save after corruption leaves the backup loadable and returns false. A valid ".tmp" with the primary deleted is returned by Load ahead of the backup. A truncated ".tmp" is skipped in favour of the backup.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Files under persistentDataPath are laid out as an 8-byte IV, then a 16-byte MD5 of the
-/// plaintext, then DES ciphertext. The previous copy is kept as "&lt;name&gt;.backup" for load
-/// fallback.
+/// plaintext, then DES ciphertext. A save is first written to "&lt;name&gt;.tmp" and read back;
+/// only once it verifies does the current file become "&lt;name&gt;.backup" (if it still loads,
+/// otherwise it is discarded and the older backup kept) and the temporary file take its place.
+/// Loads try the file, then a temporary file left by an unfinished save, then the backup.
 /// </summary>
 public class PTFile
 {
@@ -22,6 +24,9 @@
 	
 	private static int s_cryptoIVSize = 8;
 	private static int s_MD5HashSize = 16;
+	
+	private static string s_backupExtension = ".backup";
+	private static string s_tempExtension = ".tmp";
 
     /// <summary>
     /// The path is relative to persistentDataPath, e.g. "Testing" becomes
@@ -33,33 +38,73 @@
         return fullPath;
     }
 
-    public static void Save(string fileName, string data)
-    {
-        Save(fileName, GetBytes(data));
-    }
-
-	public static void Save(string fileName, MemoryStream data)
+    public static bool Save(string fileName, string data)
+    {
+        return Save(fileName, GetBytes(data));
+    }
+
+	public static bool Save(string fileName, MemoryStream data)
 	{
-		Save (fileName, data.ToArray());
+		return Save (fileName, data.ToArray());
 	}
 
 	//! Save, note this will overwrite the file and turn it into the passed in data
 	/*!
 		\param fileName - full path and filename to file to write
 		\param data - data to write to the file
+		\returns true once the new data has been written, read back and moved into place
 		\sa Load
 	*/
-    public static void Save(string fileName, byte[] data)
-    {
-        // The current file is moved to .backup before the new one is written, so a failed write
-        // still leaves the last good copy for LoadInternal.
+    public static bool Save(string fileName, byte[] data)
+    {
+        // The new data is written to a temporary file and read back before anything else is
+        // touched, so a failed or corrupt write leaves the current file and its backup as they were.
         string fullPath = GetSavePath(fileName);
-        string backupPath = fullPath + ".backup";
-
+        string backupPath = fullPath + s_backupExtension;
+        string tempPath = fullPath + s_tempExtension;
+
+        // With null data the current file is retired and no new file is created, so the next load
+        // falls back to the backup.
+        if (data == null)
+        {
+            RetireCurrentFile(fullPath, backupPath);
+            return false;
+        }
+
+        // An exception while writing propagates and leaves at most a partial temporary file, which
+        // fails its hash check on load and is overwritten by the next save.
+        WriteEncryptedFile(tempPath, data);
+
+        if (!VerifyFile(tempPath, data.Length))
+        {
+            Log("Failed to save '" + fileName + "', written data did not read back");
+            DeleteIfExists(tempPath);
+            return false;
+        }
+
+        RetireCurrentFile(fullPath, backupPath);
+        new FileInfo(tempPath).MoveTo(fullPath);
+
+        Log("Wrote '" + fileName + "', " + data.Length + " bytes");
+        return true;
+    }
+
+	//! Moves the current file out of the way so a new one can take its place
+	/*!
+		A file that still loads becomes the backup, replacing any older backup. A file that does
+		not load is deleted instead, so it can never push out a backup that is still good.
+		\param fullPath - full path to the current file
+		\param backupPath - full path to its backup
+	*/
+    private static void RetireCurrentFile(string fullPath, string backupPath)
+    {
         FileInfo fileInfo = new FileInfo(fullPath);
-
-        // Backup the file
-        if (fileInfo.Exists)
+        if (!fileInfo.Exists)
+        {
+            return;
+        }
+
+        if (VerifyFile(fullPath, -1))
         {
             FileInfo backupFileInfo = new FileInfo(backupPath);
             // An older backup is deleted first because FileInfo.MoveTo throws when the target
@@ -69,8 +114,21 @@
                 backupFileInfo.Delete();
             }
             fileInfo.MoveTo(backupPath);
-            fileInfo = new FileInfo(fullPath);
-        }
+        }
+        else
+        {
+            Log("Discarding '" + fullPath + "', it does not load, keeping the existing backup");
+            fileInfo.Delete();
+        }
+    }
+
+	//! Encrypts data into a new file, overwriting whatever is there
+	/*!
+		\param fullPathName - full path to the file to write
+		\param data - data to write to the file
+	*/
+    private static void WriteEncryptedFile(string fullPathName, byte[] data)
+    {
 
 		// create a new init vector - must be different for each file
 		System.Security.Cryptography.RandomNumberGenerator cryptoIVGen = System.Security.Cryptography.RandomNumberGenerator.Create();
@@ -87,11 +145,11 @@
 		des.IV = cryptoIV;
 		System.Security.Cryptography.ICryptoTransform encryptor = des.CreateEncryptor(); 
 		
-        // With null data the old file has already become the backup and no new file is created, so
-        // the next load falls back to the backup.
+        // Save never passes null here; the check only keeps this helper from touching the file
+        // when there is nothing to write.
         if (data != null)
         {
-            using (FileStream stream = File.Create(fullPath))
+            using (FileStream stream = File.Create(fullPathName))
             {
 				stream.Write(cryptoIV, 0, cryptoIV.Length);
 				
@@ -113,13 +171,13 @@
 					stream.Flush();
 				}
 				
-                Log("Wrote '" + fileName + "', " + data.Length + " bytes");
             }
         }
     }
 
     /// <summary>
-    /// Returns null when neither the file nor its backup loads.
+    /// Returns null when none of the file, the temporary copy left by an unfinished save or the
+    /// backup loads.
     /// </summary>
     public static string LoadString(string fileName)
     {
@@ -157,16 +215,27 @@
 	*/
     private static MemoryStream LoadInternal(string fileName)
     {
-		// Load from the primary file, falling back to the backup
+		// Load from the primary file, falling back to an unfinished save and then the backup
         string path = GetSavePath(fileName);
         // Any failure on the primary file (missing, short header, hash mismatch or exception)
-        // leads to a backup attempt.
+        // leads to the next attempt.
         MemoryStream data = AttemptLoad(path);
 
         if (data == null)
         {
+            // A save that stopped after retiring the current file leaves its verified data in the
+            // temporary file; one that stopped while writing leaves a file that fails the hash check.
+            string tempPath = path + s_tempExtension;
+            if (File.Exists(tempPath))
+            {
+                data = AttemptLoad(tempPath);
+            }
+        }
+
+        if (data == null)
+        {
             // Fallback to backup file
-            string backupPath = path + ".backup";
+            string backupPath = path + s_backupExtension;
             data = AttemptLoad(backupPath);
         }
 
@@ -238,7 +307,8 @@
 							if(loadedMd5Hash[i] != fileMd5Hash[i])
 							{							
 								Log ("Failed to load '" + fileNameWithFullPath + "', hash mismatch");
-								// Null is returned so LoadInternal moves on to the backup.
+								// Null is returned so LoadInternal moves on to the next file and
+								// Save treats this one as unreadable.
 								dataStream.Dispose();
 								return null;
 							}
@@ -271,6 +341,32 @@
     }
 
 
+	//! Checks that a file loads and, when expectedLength is not negative, holds that many bytes
+	/*!
+		\param fileNameWithFullPath - full path to the file to check
+		\param expectedLength - decrypted length to expect, or -1 for any length
+	*/
+    private static bool VerifyFile(string fileNameWithFullPath, long expectedLength)
+    {
+        MemoryStream loaded = AttemptLoad(fileNameWithFullPath);
+        if (loaded == null)
+        {
+            return false;
+        }
+        bool lengthOk = expectedLength < 0 || loaded.Length == expectedLength;
+        loaded.Dispose();
+        return lengthOk;
+    }
+
+    private static void DeleteIfExists(string fileNameWithFullPath)
+    {
+        FileInfo fileInfo = new FileInfo(fileNameWithFullPath);
+        if (fileInfo.Exists)
+        {
+            fileInfo.Delete();
+        }
+    }
+
     /// <summary>
     /// Copies raw UTF-16 code units, two bytes per char, e.g. "ab" gives 4 bytes. GetString
     /// reverses this and expects an even byte count.
